Mails that have just been cached reach the disk one entry per frame, newest first. If the game is suspended or closed soon after a large sync, whatever is still waiting is lost, and there is no way to hurry it or to see how much is left.

Calling code should be able to have everything that is waiting written before it continues, and to learn whether that fully succeeded. One mail that cannot be written must not hold up the others, and it should stay waiting. The number of waiting entries should be readable too. Normal frame-by-frame saving stays as it is.

The only thing that writes queued mails today is `co_saveMonitor`. On each pass it pops one `CachedMail` from `s_saveBuffer`, calls `Save` if the header id is still in `s_mails`, and then yields until the end of the frame. That spreads file access nicely during play, but the time to reach a safe state grows with the queue: two hundred queued headers need two hundred frames. Nothing in the loop lets a caller shorten that, and nothing tells a caller how far along it is.

The order makes an interruption worse than it first looks. The queue is drained newest first, and `LastSyncTime` returns `MaxCreationDate()`. `MailManager` reads that value into `lastMail`, probably to ask the server only for mails after it. So if the process ends halfway through a drain, the newest mails are on disk and the older ones are not. The next start then computes a sync time from the newest one, and the older mails are probably never requested again.

Take three headers with creation dates 100, 200 and 300, all queued at once, and suppose the game is closed after one frame. Under the present lines only 300 has been popped and saved, while 100 and 200 exist only in memory and vanish. With the new lines, a caller that runs `Flush` in that first frame gets 300, 200 and 100 popped and saved in the same call. It receives true, and `PendingSaves` reads 0 afterwards.

I could instead raise the number of entries saved per frame inside `co_saveMonitor`. That only shrinks the window and costs frame time during every sync, including the many that are never interrupted. Reversing the drain order would address the sync time concern but still lose mails, and it would change which mail is safe first. A synchronous drain on request leaves the ordinary pace alone and puts the cost where a caller has decided to pay it, for instance when the game is being paused.

The check that a popped mail is still cached matters equally on both paths. If `Flush` called `Save` directly, a mail removed while queued would be written back to disk and would probably turn up again at the next load. I move that check into a small private `SaveEntry` and let both the coroutine and `Flush` go through it. The coroutine keeps its own null test, because an empty queue is its normal idle state, and its result per frame is the same as before: at most one entry, and removed mails dropped without writing.

Failure needs a deliberate answer, because a drain that stops at the first bad file would defeat its purpose. `Flush` catches per entry, collects the mails whose save threw, and hands them back to `s_saveBuffer` once the loop is finished. Requeueing inside the loop would be a mistake: the same entry would be popped again and the call could spin forever on a full disk. With dates 100, 200 and 300 where 200 cannot be written, 300 and 100 are saved, the call returns false and `PendingSaves` reads 1.

That requeued entry then goes back to the coroutine, which has no catch around its save, now as before. An entry that fails again there throws out of `co_saveMonitor`, which is exactly what would happen to it today without any flush. I leave that alone, since changing how the background saver treats errors is a separate decision. The true result also depends on `CachedMail.Save` letting its exceptions out, and that still has to be checked; if it swallows them, a failed write would count as done.

`PendingSaves` simply exposes the length of the queue through a `Count` on `PriorityList`. It counts entries waiting, not files that will certainly be written, because a mail removed after it was queued is still in the list until it is popped. I say so in its summary rather than filtering against `s_mails` on every read. The value is enough for a caller to skip the flush when it is 0, or for a debug label to show progress.

Calling `Flush` on the main thread is safe alongside the coroutine, because the coroutine only touches the queue between yields and never holds a popped entry across one. After a complete flush its next `Pop` returns null and it just waits. A second `Flush` on an empty queue skips the loop and returns true. The existing callers keep working, since no public member changes its signature, and nobody gets a flush without asking for it; hooking it to a pause or quit handler belongs in the code that owns that moment.

A test should queue several headers, flush without advancing a frame, and check that a file exists for each one, that the result is true and that nothing is pending. A second should remove one mail between queueing and flushing and confirm that no file comes back for it. A third should make one path unwritable and check that the others land on disk, that the result is false and that exactly one entry is still waiting. The descriptions of the queue at the top of the class and on `s_saveBuffer` name only the coroutine as the one draining it, so I extend both.

@@ -4,7 +4,8 @@
  * profile id, with headers and bodies in separate subfolders. Init must run first: it creates the
  * folders, loads saved headers, attaches saved bodies by file name and starts a coroutine that
  * writes queued entries. Adding headers or bodies and changing read flags queue the affected entry
- * in a priority list, which the coroutine drains one entry per frame, newest first. A dirty flag
+ * in a priority list, which the coroutine drains one entry per frame, newest first. Flush writes
+ * the whole list at once for callers that cannot wait for the coroutine. A dirty flag
  * tells Headers when to rebuild its sorted list, and events announce added headers, added bodies,
  * removals and read changes.
  */
@@ -69,7 +70,8 @@
         private static readonly BBDictionary<string, CachedMail> s_mails = new BBDictionary<string, CachedMail>(128);
 
         /// <summary>
-        /// Entries waiting to be written to disk. co_saveMonitor drains it.
+        /// Entries waiting to be written to disk. co_saveMonitor drains it one entry per frame,
+        /// Flush drains it completely.
         /// </summary>
         private static readonly PriorityList s_saveBuffer = new PriorityList();
 
@@ -145,6 +147,15 @@
             get { return MaxCreationDate(); }
         }
 
+        /// <summary>
+        /// Number of entries still waiting to be written to disk. Mails removed after they were
+        /// queued are counted until they are popped and dropped.
+        /// </summary>
+        public static int PendingSaves
+        {
+            get { return s_saveBuffer.Count; }
+        }
+
         private static string BasePath
         {
             get 
@@ -213,6 +224,33 @@
             s_mails.Clear();
             CreateStructure();
             s_dirty = true;
+        }
+
+        /// <summary>
+        /// Writes all waiting entries to disk before returning, instead of one per frame. An entry
+        /// that cannot be written does not stop the others and is queued again. Returns true when
+        /// no entry failed.
+        /// </summary>
+        public static bool Flush()
+        {
+            List<CachedMail> failed = new List<CachedMail>();
+            CachedMail mail = s_saveBuffer.Pop();
+            while (mail != null)
+            {
+                try
+                {
+                    SaveEntry(mail);
+                }
+                catch (Exception)
+                {
+                    failed.Add(mail);
+                }
+                mail = s_saveBuffer.Pop();
+            }
+
+            // Queued again only after the loop, otherwise a failing entry would be popped forever.
+            if (failed.Count > 0) s_saveBuffer.Add(failed);
+            return failed.Count == 0;
         }
 
         public static bool HasMail(string _id)
@@ -471,6 +509,15 @@
             return time;
         }
 
+        private static void SaveEntry(CachedMail _mail)
+        {
+            // A mail that was removed while it was queued must not be written back to disk.
+            if (s_mails.ContainsKey(_mail.Header.headerId))
+            {
+                _mail.Save();
+            }
+        }
+
         private static IEnumerator co_saveMonitor()
         {
             // One WaitForEndOfFrame instance is reused. The loop never ends and saves at most one
@@ -480,9 +527,9 @@
             while (true)
             {
                 CachedMail mail = s_saveBuffer.Pop();
-                if (mail != null && s_mails.ContainsKey(mail.Header.headerId))
-                {
-                    mail.Save();
+                if (mail != null)
+                {
+                    SaveEntry(mail);
                 }                    
                 yield return wait;
             }
@@ -500,6 +547,11 @@
         private class PriorityList
         {
             private List<CachedMail> m_list = new List<CachedMail>(32);
+
+            public int Count
+            {
+                get { return m_list.Count; }
+            }
 
             public void Add(CachedMail _item)
             {
